FxDoubleThumbSlider can only be operated with a pointer, so anyone working from the keyboard cannot change a range at all. Make it usable by keyboard: Tab and Shift+Tab should visit each thumb in turn, arrows should move the current thumb by a hundredth of the range, PageUp/PageDown by ten hundredths, and Home/End as far as it may go, including the "no upper limit" position where enabled. Clicking a thumb should give the slider focus and make that thumb current. While focused, the current thumb must be visibly marked. Existing limits and RangeChanged apply to keys too, and dragging stays as it is.

The slider has exactly one way in. A press picks a thumb, capture keeps the moves coming, and MoveThumb turns a pixel position into MinValue or MaxValue and raises RangeChanged. The only interaction state is _draggingLeft, which is null whenever no drag is running. Nothing remembers a thumb between drags, so even if a key reached the control there would be no answer to the question of which end of the range it should change.

Focus is the first missing piece. An Avalonia Control is not focusable by default, and the static constructor only registers properties that affect rendering. I override the default of Focusable for this type there, next to that registration. A default rather than a value set per instance means a style or a caller can still switch it off. IsFocused joins the render list because the drawing now depends on it.

This matters to real users of the control. The option watch settings window has a rise slider and a fall slider, fills MinValue and MaxValue on both, and reads the same four values back. Since keys end up writing those same two properties, that window needs no change to benefit. It does gain two tab stops, which is the intended effect, but its tab order is probably worth a look.

For the missing memory I add a separate flag, _activeLeft, instead of stretching _draggingLeft to cover it. The drag field is meaningful precisely because it is null outside a drag: pointer moves without a press must do nothing. If it stayed set so that keys had a target, a plain hover would start moving a thumb. Two fields with clear meanings are cheaper than one with an awkward third reading. A press copies its choice into the new flag, so mouse and keyboard agree on the current thumb.

Tab treats the thumbs as two stops inside one control. With the left thumb current, Tab switches to the right one and is marked handled, so focus stays. With the right thumb current, Tab is left alone and focus moves on. Shift+Tab mirrors that. On entry by Tab, the focus event's modifiers tell me the direction: forward entry starts at the left thumb and backward entry at the right. Without that step, coming back after leaving from the right thumb would skip the left one.

The alternative was to build the thumbs as real child controls, each focusable. That gives Tab for free, but this control has no template and draws itself directly, so it would mean a new layout and a new pointer path for a feature that needs one boolean. Using Up and Down to switch thumbs was another option. I reject it because sliders conventionally use those keys for changing the value.

The range rules must not be written twice. MoveThumb mixes two jobs, translating x and applying a value under the limits, so I split it: it now converts the position and passes the result to PlaceThumb, which keeps the existing body. The documented pointer examples still hold: 104 on 0..100 with the flag on goes to TrackEnd, and 40 with MaxValue 30 stops at 30. Keys call PlaceThumb directly, so the thumbs never cross whichever device moves them, and RangeChanged is raised in the same spot.

Step size has to follow the range, since the control is used with arbitrary Minimum and Maximum. One hundredth suits 0..1 as well as 0..100. Simply adding it each time would accumulate binary noise: 0.05 plus 0.01 is 0.060000000000000005, which an unformatted label could show in full. So I round the current value to a step index, add the number of steps, and compute the result from Minimum again. From 0.06 on 0..1, Right gives index 7 and 7 / 100, a clean 0.07.

Take 0..100 with MinValue 20 and MaxValue 60. Today Right, PageUp and Tab do nothing inside the slider. Afterwards, with the left thumb current, Right gives MinValue 21, PageUp from there gives 31, and End takes it to 60, where the other thumb stops it. Tab then makes the right thumb current, and Right gives MaxValue 61. A dragged value such as 37.3 lands on 38 with Right and on 36 with Left, because it is rounded to a step first.

The over-limit position needs its own care. With the flag on, MaxValue there is TrackEnd, about 111.11 on 0..100. Naive arithmetic would round that to 111, subtract one, get 110, and the existing rule would snap it straight back to TrackEnd, so Left could never leave infinity. I count anything above Maximum as exactly one step past the last. Right from 100 goes to TrackEnd, Left from TrackEnd goes to 100, and PageDown from TrackEnd goes to 91.

Index 100 returns Maximum itself rather than a computed number. For an untidy range, Minimum plus the recomputed span could land a hair above Maximum, and with the flag on that hair would mean infinity. There is one consequence of rounding I accept: a dragged 99.7 counts as 100, so Right goes on to the over-limit position, and one Left then brings it to 100. When Maximum is not above Minimum there is nothing to step through, so the key handler returns early, which also avoids dividing by a zero span.

The mark is a small filled dot in the current thumb, drawn only while focused. A ring outside the thumb would need space beyond the thumb's edge, whereas a dot of radius 3 stays inside it. I draw it after the loop so that a right thumb lying on top of the left one cannot hide it. Switching thumbs changes no registered property, so that path has to invalidate the drawing itself, including on a press that leaves the values untouched.

Some side effects are noticeable. A press now takes focus away from whatever had it. While the slider is focused, arrows, paging keys, Home and End are consumed even when the thumb is already at its limit, so a surrounding scroller does not jump at that moment. Combinations with Ctrl, Alt or Shift on those keys pass through, as does every other key except Tab, so Enter and Escape still reach a dialog.

Tests should pin Tab order in both directions, including re-entry, and the steps from 20 and 60 above. They should also cover End on the left thumb stopping at MaxValue, Right at 100 with the flag on and off, Left returning from TrackEnd to exactly Maximum, and an equal Minimum and Maximum leaving keys unhandled. One more should count RangeChanged once per movement key and never for Tab. A pointer drag over the documented positions guards the split of MoveThumb.

@@ -4,7 +4,9 @@
  * back into a value. A pointer press picks a thumb and captures the pointer. Later moves feed
  * MoveThumb, which writes MinValue or MaxValue and raises RangeChanged. Release ends the drag.
  * Each registered property change triggers a redraw, and so does a theme token change.
- * _draggingLeft is the only drag state.
+ * _draggingLeft is the only drag state. With focus, OnKeyDown moves the active thumb in fixed steps
+ * under the same limits, and Tab walks through both thumbs before leaving the control. _activeLeft
+ * says which thumb the keys move; a pointer press sets it too.
  */
 using System;
 using System.Globalization;
@@ -60,13 +62,28 @@
     /// </summary>
     private bool? _draggingLeft;
 
+    /// <summary>
+    /// Keyboard movement counts in steps of one hundredth of Minimum..Maximum. PageUp and PageDown
+    /// move ten of them, and the over-limit stretch counts as a single step past the last one.
+    /// </summary>
+    private const double KeyboardSteps = 100;
+    private const double PageSteps = 10;
+    /// <summary>Radius of the dot that marks the active thumb while the control has focus.</summary>
+    private const double ActiveDotRadius = 3;
+
+    /// <summary>True when the keys move the left thumb, false when they move the right one.</summary>
+    private bool _activeLeft = true;
+
     static FxDoubleThumbSlider()
     {
         // Registering these properties makes any change to them, including IsEnabled for the
-        // dimmed look, invalidate the drawing.
+        // dimmed look and IsFocused for the active thumb's dot, invalidate the drawing.
         AffectsRender<FxDoubleThumbSlider>(
             MinimumProperty, MaximumProperty, MinValueProperty, MaxValueProperty,
-            LabelStringFormatProperty, RightOverLimitUseInfinityProperty, IsEnabledProperty);
+            LabelStringFormatProperty, RightOverLimitUseInfinityProperty, IsEnabledProperty,
+            IsFocusedProperty);
+        // A plain Control takes no focus, and without focus no key would arrive.
+        FocusableProperty.OverrideDefaultValue<FxDoubleThumbSlider>(true);
     }
 
     public FxDoubleThumbSlider()
@@ -202,6 +219,12 @@
             var labelX = Math.Clamp(x - label.Width / 2, 0, Math.Max(0, Bounds.Width - label.Width));
             context.DrawText(label, new Point(labelX, 0));
         }
+
+        // Drawn after both thumbs, so an overlapping right thumb never hides the left one's dot.
+        if (IsFocused)
+        {
+            context.DrawEllipse(activeBrush, null, new Point(_activeLeft ? leftX : rightX, trackY), ActiveDotRadius, ActiveDotRadius);
+        }
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -217,6 +240,9 @@
         var x = e.GetPosition(this).X;
         // When both thumbs share a position the distances are equal, so the left thumb is taken.
         _draggingLeft = Math.Abs(x - ToX(MinValue)) <= Math.Abs(x - ToX(MaxValue));
+        // The pressed thumb is also the one the keys move from here on.
+        Focus();
+        SetActiveThumb(_draggingLeft == true);
         // Capture keeps move and release events coming when the pointer leaves the control
         // mid-drag.
         e.Pointer.Capture(this);
@@ -244,15 +270,98 @@
         }
     }
 
+    protected override void OnGotFocus(GotFocusEventArgs e)
+    {
+        base.OnGotFocus(e);
+        // Tabbing in forwards starts at the left thumb, tabbing in backwards at the right one.
+        if (e.NavigationMethod == NavigationMethod.Tab)
+        {
+            SetActiveThumb(!e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !IsEnabled || Maximum <= Minimum)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Tab)
+        {
+            // Tab on the left thumb and Shift+Tab on the right one stay inside the control. The
+            // other two cases are left unhandled, so focus moves on.
+            if (e.KeyModifiers == (_activeLeft ? KeyModifiers.None : KeyModifiers.Shift))
+            {
+                SetActiveThumb(!_activeLeft);
+                e.Handled = true;
+            }
+
+            return;
+        }
+
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        double? target = e.Key switch
+        {
+            Key.Left or Key.Down => StepTarget(-1),
+            Key.Right or Key.Up => StepTarget(1),
+            Key.PageDown => StepTarget(-PageSteps),
+            Key.PageUp => StepTarget(PageSteps),
+            Key.Home => Minimum,
+            Key.End => TrackEnd,
+            _ => null,
+        };
+        if (target is { } value)
+        {
+            // Handled even at a limit, so a surrounding scroller does not take over there.
+            PlaceThumb(_activeLeft, value);
+            e.Handled = true;
+        }
+    }
+
+    private void SetActiveThumb(bool left)
+    {
+        _activeLeft = left;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// The value the given number of steps away from the active thumb. It is computed from a whole
+    /// step index, so repeated presses pile up no rounding noise.
+    /// </summary>
+    private double StepTarget(double steps)
+    {
+        var current = _activeLeft ? MinValue : MaxValue;
+        var span = Maximum - Minimum;
+        // Anything past Maximum is one step beyond it, so a single step down returns to Maximum.
+        var index = steps + (current > Maximum
+            ? KeyboardSteps + 1
+            : Math.Round((current - Minimum) / span * KeyboardSteps));
+        if (index > KeyboardSteps)
+        {
+            return TrackEnd;
+        }
+
+        // The last step is Maximum itself; a computed value could land just above it and show ∞.
+        return index == KeyboardSteps ? Maximum : Minimum + Math.Max(0, index) * span / KeyboardSteps;
+    }
+
     /// <summary>
     /// Example with the flag on and 0..100: a pointer that maps to 104 sets MaxValue to TrackEnd
     /// (≈111.11), so the label shows ∞. A pointer that maps to 40 with MaxValue 30 sets the left
     /// thumb's MinValue to 30.
     /// </summary>
-    private void MoveThumb(double x)
-    {
-        var value = ToValue(x);
-        if (_draggingLeft == true)
+    private void MoveThumb(double x) => PlaceThumb(_draggingLeft == true, ToValue(x));
+
+    /// <summary>Applies the limits for one thumb; pointer and keyboard both end here.</summary>
+    private void PlaceThumb(bool left, double value)
+    {
+        if (left)
         {
             // The left thumb is held at or below both Maximum and the current MaxValue, so the
             // thumbs never cross.
